The statement skeleton fixes its vertical gaps at 30 px, so it cannot match denser or airier statement lists. Nothing keeps the top bar clear of the right-hand block either: when their widths add up to the full width, they merge into one strip. A right-hand block taller than the two bars and their gap eats into the next row's space, and the reported height ignores it.

Let pages set `LineGap`, `RowGap` and `ColumnGap` in whole pixels. Rows should make room for a tall right-hand block, and the reported height should follow. Skeletons that set none of these and have no such tall block must look and measure as they do today.

The control has two places that must agree about geometry. `DrawCanvas` walks down the surface row by row, and `GetGridHeight` tells the rest of the control how tall all of that is. Today they agree only by convention: one multiplies the constant `_rowMargin`, the other uses a local `_rowMarginSekeleton`, and a comment asks that the two stay equal. Both are 30, so the convention holds, but a page has no way to pick another gap.

That local also does two jobs. It separates the top bar from the second bar, and it separates one row from the next. In a real statement list those distances are rarely the same: the two bars of one entry belong together, while entries stand apart. So one setting for both would only half solve the problem, and I want `LineGap` inside a row and `RowGap` between rows, both defaulting to 30.

The horizontal direction has a different flaw. The right-hand block starts at `width * (1.0f - RightSideWidthPercent)`, and the top bar's right edge is `width * TopLineWidthPercent`. On a 1000 px surface with fractions 0.8 and 0.2, both land at 800, give or take float rounding. The bar ends where the block begins, and at the default heights the two read as a single strip reaching the right edge.

A page can lower `TopLineWidthPercent` to open a space there, but a fraction gives a distance that varies with the surface width, which is awkward next to gaps given in pixels. `ColumnGap` states the distance directly. With it at 30 in the same example, the bar's limit is 800 minus 30, so it ends at 770 while the block stays at 800. I shorten the bar rather than move the block because the block is defined as flush with the right edge.

The default for `ColumnGap` has to be 0, and 0 has to mean "leave the widths alone", not "clamp at the block". Clamping at zero would alter a skeleton whose bar deliberately runs under a shorter block. So the helper returns the bar's edge untouched when `ColumnGap` is zero or less. That keeps existing pages as they are, including those where bar and block touch; they opt in to the separation.

The second bar needs a little more thought. With the default `RightSideHeight` of 70 the block ends level with the top bar, well above the second bar, so there is no reason to shorten a wide second bar. If the block is taller it does sit beside the second bar. The helper therefore takes the bar's offset from the top of its row and applies the limit only when `RightSideHeight` is greater than that offset. For the top bar the offset is 0; for the second it is `TopLineHheight + LineGap`, which is 100 by default. A block of exactly 100 ends where the second bar begins and leaves it alone.

A large `ColumnGap` or a wide block could push the limit left of where the bars start, and a rectangle with its right edge before its left edge is not something I want to hand to the clip. I floor the limit at 20, the bars' left edge, so in the extreme case the bar shrinks to nothing. A bar already narrower than the limit is never widened, because the result is the smaller of the two edges.

The tall block is the other half of the vertical problem. The present step to the next row is `secondMiddle` plus the gap, which looks only at the bars. Take `RightSideHeight` at 250 with the other defaults. In row 0 the block spans 35 to 285, yet row 1 starts at 235, so the blocks of neighbouring rows overlap by 50 px and run together down the edge. `GetGridHeight` still answers 900, since its formula contains no `RightSideHeight` at all.

At 300 this goes further than looks. Row 3 starts at 635, so its block would end at 935, past the reported 900. With the new lines a row is as tall as the larger of its bars and its block. For 250 that gives a pitch of 280, row 1 starts at 315, 30 px below the first block, and the height becomes 100 plus 4 times 280, which is 1220. The last block ends at 1125, inside that.

I considered capping the block at the height of the bars instead. That would also stop the overlap, but it would silently ignore a height the page asked for. Growing the row honours the setting. The visible consequence is that skeletons with a block above 170 px at default bar heights and gap become taller, and that is the wanted outcome, not a side effect. At 170 or below, the larger value is still the bars' 170 and nothing moves.

To keep both sides honest I put the row height in one method, `GetStatementHeight`, and have `GetGridHeight` and `DrawCanvas` each add `RowGap` to it. The drawing loop then advances `top` by a pitch computed once before it, which no longer depends on where the second bar happened to end. With defaults the pitch is 170 plus 30, so row 1 starts at 235 and the total is 900, exactly the figures the present comments give. The fixed 100 that `_rowHeight` and `_rowMargin` contribute once stays fixed: it is an allowance around the rows, not a gap between them, and tying it to `RowGap` would make the control's outer space jump for no good reason.

For the names, the base class is probably some kind of layout, and a Xamarin.Forms `Grid` already owns `RowSpacing` and `ColumnSpacing`. Reusing those would risk hiding inherited members with a different meaning, hence the `Gap` suffix. The new bindable properties follow the declaration pattern already there, with this class as the declaring type. `RightSideHeightProperty` names `SkeletonLoadListViewBlock` as its declaring type instead; that looks like a slip, but it is a separate matter and I leave it. I add no validation, just as `RightSideHeight` has none: a negative `LineGap` or `RowGap` simply pulls shapes together.

One thing still has to be checked: whether the base class measures and repaints again when a bindable property changes after the first layout. The `Gap` properties are plain bindable properties, so they should probably behave as the existing heights do. Values set in XAML before the first paint are the main case, and the paint handler reads the properties each time it runs.

Tests should pin the numbers at both ends. An untouched control reports 900 and puts row 1 at 235. `RowGap` at 10 reports 820, and `LineGap` at 10 reports 820 too, but the first moves only later rows while the second also moves the second bar of row 0 to 115. `RightSideHeight` at 170 still reports 900, and 250 reports 1220. For the horizontal rule, a rendered 1000 px surface with the fractions above and `ColumnGap` at 30 should show white between 770 and 800 at the top bar's level, and a wide second bar should be shortened only when the block reaches past its top.

@@ -1,10 +1,12 @@
 /*
  * Paints a statement-style skeleton of RepeatCount rows. Each row has a top bar, a block flush
  * with the right edge and aligned with that bar, and a second bar below. DrawCanvas stacks rows
- * using the bindable heights and width fractions with fixed 30 px gaps. It cuts every shape out of
- * the canvas clip through one reused path before a single white fill. GetGridHeight derives the
- * height from the same heights and gaps.
+ * using the bindable heights, width fractions and gaps. A row is as tall as its two bars with
+ * their gap, or as the right-hand block if that is taller. DrawCanvas cuts every shape out of the
+ * canvas clip through one reused path before a single white fill. GetGridHeight derives the height
+ * from the same row height and row gap.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SkiaSharp;
@@ -28,13 +30,27 @@
         /// </summary>
         public static BindableProperty RightSideWidthPercentProperty = BindableProperty.Create(nameof(RightSideWidthPercent), typeof(float), typeof(SkeletonLoadStatementBlock), 0.2f);
         public static BindableProperty RightSideHeightProperty = BindableProperty.Create(nameof(RightSideHeight), typeof(int), typeof(SkeletonLoadListViewBlock), 70);
+        /// <summary>
+        /// The vertical gap in pixels between the top bar and the second bar of one row.
+        /// </summary>
+        public static BindableProperty LineGapProperty = BindableProperty.Create(nameof(LineGap), typeof(int), typeof(SkeletonLoadStatementBlock), _rowMargin);
+        /// <summary>
+        /// The vertical gap in pixels between one row and the next.
+        /// </summary>
+        public static BindableProperty RowGapProperty = BindableProperty.Create(nameof(RowGap), typeof(int), typeof(SkeletonLoadStatementBlock), _rowMargin);
+        /// <summary>
+        /// The least horizontal gap in pixels between a bar and the right-hand block beside it.
+        /// A value of 0 or less leaves the bar widths to their fractions alone.
+        /// </summary>
+        public static BindableProperty ColumnGapProperty = BindableProperty.Create(nameof(ColumnGap), typeof(int), typeof(SkeletonLoadStatementBlock), 0);
         
         public SkeletonLoadStatementBlock()
         {
         }
 
         /// <summary>
-        /// GetGridHeight uses _rowMargin, while DrawCanvas uses its own local gap value.
+        /// GetGridHeight adds both values once, as a fixed allowance around the rows. _rowMargin is
+        /// also the default of LineGap and RowGap.
         /// </summary>
         const int _rowHeight = 70;
         const int _rowMargin = 30;
@@ -53,9 +69,54 @@
 
         protected override float GetGridHeight()
         {
-            // With defaults: (70 + 30) + 4 * (70 + 70 + 2 * 30) = 900. The two per-row 30 px gaps
-            // drawn in DrawCanvas are counted in this total.
-            return (_rowHeight + _rowMargin) + RepeatCount * (TopLineHheight + SecondLineHeight + 2 * _rowMargin);
+            // With defaults: (70 + 30) + 4 * (170 + 30) = 900. DrawCanvas moves down by the same
+            // per-row term.
+            return (_rowHeight + _rowMargin) + RepeatCount * (GetStatementHeight() + RowGap);
+        }
+
+        /// <summary>
+        /// The height of one row without the gap below it: 70 + 30 + 70 = 170 with defaults. A
+        /// right-hand block taller than the bars makes the row as tall as itself.
+        /// </summary>
+        private int GetStatementHeight()
+        {
+            int barsHeight = TopLineHheight + LineGap + SecondLineHeight;
+            return Math.Max(barsHeight, RightSideHeight);
+        }
+
+        /// <summary>
+        /// Returns the right edge of a bar, pulled back to keep ColumnGap free before the
+        /// right-hand block. barTop is the bar's offset from the top of its row; a block that ends
+        /// at or above it is not beside the bar and does not shorten it.
+        /// </summary>
+        private float FitBesideRightSide(float barRight, int barTop, float rightSideStart)
+        {
+            if (ColumnGap <= 0 || RightSideHeight <= barTop)
+            {
+                return barRight;
+            }
+
+            // Both bars start 20 px in, so the limit never falls left of that.
+            float limit = Math.Max(20f, rightSideStart - ColumnGap);
+            return Math.Min(barRight, limit);
+        }
+
+        public int LineGap
+        {
+            get => (int)GetValue(LineGapProperty);
+            set => SetValue(LineGapProperty, value);
+        }
+
+        public int RowGap
+        {
+            get => (int)GetValue(RowGapProperty);
+            set => SetValue(RowGapProperty, value);
+        }
+
+        public int ColumnGap
+        {
+            get => (int)GetValue(ColumnGapProperty);
+            set => SetValue(ColumnGapProperty, value);
         }
 
         public float TopLineWidthPercent
@@ -102,8 +163,12 @@
 
             int width = args.Info.Width;
 
-            float topLineWidth = width * TopLineWidthPercent;
-            float secondLineWidth = width * SecondLineWidthPercent;
+            float rightSideStart = width * (1.0f - RightSideWidthPercent);
+
+            // Right edges of the bars. The second bar only gives way to a block that reaches down
+            // past its top.
+            float topLineWidth = FitBesideRightSide(width * TopLineWidthPercent, 0, rightSideStart);
+            float secondLineWidth = FitBesideRightSide(width * SecondLineWidthPercent, TopLineHheight + LineGap, rightSideStart);
 
             // Parameterless Clear leaves the surface transparent, so the cut-outs stay
             // transparent.
@@ -113,16 +178,16 @@
             int top = 35;
             int bottom = top + TopLineHheight;
 
-            // This is both the gap between the two bars and the gap between rows. Keeping it equal
-            // to _rowMargin keeps the drawn row pitch equal to the per-row term in GetGridHeight.
-            int _rowMarginSekeleton = 30;
+            // The distance from the top of one row to the top of the next, equal to the per-row
+            // term in GetGridHeight.
+            int rowPitch = GetStatementHeight() + RowGap;
 
             using (var path = new SKPath())
             {
                 for (int i = 0; i < RepeatCount; i++)
                 {
                     // In row 0 with defaults, the second bar spans 135 to 205.
-                    int secondTop = bottom + _rowMarginSekeleton;
+                    int secondTop = bottom + LineGap;
                     int secondMiddle = secondTop + SecondLineHeight;
 
                     // Top Line
@@ -134,7 +199,6 @@
 
                     // Right Side
 
-                    float rightSideStart = width * (1.0f - RightSideWidthPercent);
                     float rightSideWidth = width - rightSideStart;
                     // Aligned with the top bar's top edge and RightSideHeight tall: 35 to 105 in
                     // row 0 with defaults.
@@ -152,9 +216,9 @@
                     canvas.ClipPath(path, SKClipOperation.Difference, false);
 
 
-                    // Row 1 starts at 205 + 30 = 235, a pitch of 70 + 70 + 2 * 30 = 200 px with
-                    // defaults.
-                    top = secondMiddle + _rowMarginSekeleton;
+                    // Row 1 starts at 35 + 200 = 235 with defaults. A right-hand block taller than
+                    // the bars widens the pitch, so RowGap is kept below it as well.
+                    top += rowPitch;
                     bottom = top + TopLineHheight;
                 }
 
